On the bulletin board, the mirrored row layout is given only to posts written by the focused profile. When the player looks at someone else's board, their own posts sit on the same side as everyone else's. The only hint that a post is theirs is the missing profile button.

We would like a setting on the row prefab that chooses whose posts get the mirrored side: the focused profile's, as today, the player's own, or both. Prefabs that leave the setting alone must look exactly as they do now, and the profile button rule must not change.

The row picks its side with one test, bbs.uid == profileID. If the poster is the focused profile, the icon goes to x 258 and the comment panel to -90 - 2, which is -92. Every other poster falls through to the ordinary side. The player's id plays no part in that choice, although the line that sets the profile button, just above it, already compares the poster with Player.user.id.

That leaves a gap. Say the player's id is 100 and the focused profile's id is 200. A post with uid 100 hides the button, because the poster is the player, but 100 == 200 is false, so the row takes the ordinary side. A post from a stranger with uid 300 takes the same side and differs only by having a button. When scanning a board, the player has to notice something absent to find their own words. The Japanese comment over the test even speaks of one's own layout, yet the condition only fits that when the focused profile happens to be the player.

I don't want to simply widen the condition to include the player. That would move rows on every screen using this prefab, and a board read as the focused person's page may well want only that person's posts set apart. Whose posts stand out is a choice about the screen, so it belongs with the other inspector references on the row, as a serialized field, and the present rule has to be its default.

A plain on/off flag for the player's posts would cover one extra arrangement, but there are two sensible ones. One mirrors only the player, which reads like a conversation with the player on one side and everybody else, including the focused person, on the other. The other mirrors both, which lines up with the button: the rows without a profile button are exactly the rows on the mirrored side. An enum with three values says this more clearly than two booleans, one combination of which would mirror nobody.

The default value matters most. I make the focused-profile choice the zero value and also use it as the field initializer, so a prefab saved before the field existed comes up with today's behaviour. Because Unity stores enum fields as numbers, I write the values out explicitly and note that they must not be renumbered; otherwise a later reordering would silently flip the layout of prefabs that have already been set.

The decision goes into a small private method that takes the post and the focused id and returns whether the row is mirrored. The branch that positions the icon and panel keeps its coordinates and only its condition changes. I pass the post itself instead of its uid so that the comparisons stay in the same form the row already uses. An unexpected stored number lands in the switch's default case and behaves as the focused-profile setting, which is the safest reading of a value nobody meant.

With ids 100 and 200 again, the default setting gives what the present line gives: uid 200 goes to 258 and uid 100 to the ordinary side. With the player-only setting, uid 100 goes to 258 with the panel at -92, while uid 200 moves to the ordinary side. With both, 100 and 200 are mirrored. In all three settings uid 300 stays on the ordinary side and still shows its button, since the button line does not consult the new field.

When no profile is focused the focused id is 0. Under the default setting the player's post, uid 100, is then compared with 0 and stays on the ordinary side as it does now. Under the other two settings it is mirrored, because the player's id is checked independently of any focus. If the player is the focused profile, both comparisons agree and all three settings give the same picture, so a player's own board looks the same whichever one is chosen.

Nothing outside the row needs to follow. FriendProfileView receives the row on a profile click and reads only its Index, and neither the click nor the index depends on the side. The header comment does need a word, since it explains the side by the two id comparisons and should now say that a prefab setting picks which match counts. Someone still has to choose the value on whichever prefab wants the new look; until then no screen changes.

A test should pin the three settings against three posters, the player, the focused profile and a stranger, checking the icon's x position and whether the button is active. The default case is the one to guard most carefully, along with the player's post when nobody is focused. A row set twice with different posters is also worth covering, since the side must follow the latest post; the choice is evaluated on every pass and keeps no state, so it should.

@@ -2,7 +2,8 @@
  * Fills one bulletin-board row from MenuGameData.PickupFriendBBS[index]. It sets the text fields
  * and a mode tab sprite chosen from write_type. It compares the poster's uid with the player and
  * the focused profile to decide whether the profile button shows and which side the layout sits
- * on. It starts an asynchronous load of the leader unit icon, which lands in OnLoadIcon while an
+ * on; _MirrorTarget, set on the prefab, picks which of the two matches flips the side. It starts
+ * an asynchronous load of the leader unit icon, which lands in OnLoadIcon while an
  * empty placeholder is shown. A profile click is sent to the owning list's MessageTarget with this
  * row as the argument.
  */
@@ -13,6 +14,26 @@
 /// </summary>
 public class FriendBBSListContent : CameraListViewContent
 {
+    /// <summary>
+    /// Whose posts take the mirrored layout, with the icon on the right.
+    /// The prefab saves the number, so existing values must not be renumbered.
+    /// </summary>
+    public enum MirrorTarget
+    {
+        /// <summary>
+        /// Posts by the focused profile only.
+        /// </summary>
+        FocusedProfile = 0,
+        /// <summary>
+        /// Posts by the player only, whichever profile is focused.
+        /// </summary>
+        Self = 1,
+        /// <summary>
+        /// Posts by the focused profile and posts by the player.
+        /// </summary>
+        Both = 2
+    }
+
     [SerializeField]
     private UIIcon _IconFace;
     [SerializeField]
@@ -27,6 +48,9 @@
     private GameObject _ProfileButton;
     [SerializeField]
     private GameObject _CommentPanelParent;
+    // A prefab that does not set this mirrors the focused profile's posts only.
+    [SerializeField]
+    private MirrorTarget _MirrorTarget = MirrorTarget.FocusedProfile;
 
     private CameraListView _Owner;
     private int _Index;
@@ -89,7 +113,8 @@
             _ProfileButton.SetActive(bbs.uid != Player.user.id && bbs.uid != profileID);
 
             //自分のレイアウトとクエストのレイアウトで切り替える
-            if (bbs.uid == profileID)
+            // _MirrorTarget affects only the side; the profile button above does not depend on it.
+            if (IsMirrored(bbs, profileID))
             {
                 _IconFace.gameObject.transform.localPosition = new Vector3(258, _IconFace.gameObject.transform.localPosition.y, _IconFace.gameObject.transform.localPosition.z);
                 _CommentPanelParent.transform.localPosition = new Vector3(-90 - 2, _IconFace.gameObject.transform.localPosition.y, _IconFace.gameObject.transform.localPosition.z);
@@ -106,6 +131,28 @@
             IconManager.GetInstance().LoadIcon(iconName, string.Empty, OnLoadIcon);
         }
     }
+
+    /// <summary>
+    /// Decides whether a post takes the mirrored layout, following _MirrorTarget.
+    /// </summary>
+    /// <param name="bbs">The post shown in this row.</param>
+    /// <param name="profileID">The focused profile's id, 0 when no profile is focused.</param>
+    private bool IsMirrored(Bbs bbs, long profileID)
+    {
+        bool isFocused = bbs.uid == profileID;
+        bool isSelf = bbs.uid == Player.user.id;
+
+        switch (_MirrorTarget)
+        {
+            case MirrorTarget.Self:
+                return isSelf;
+            case MirrorTarget.Both:
+                return isFocused || isSelf;
+            default:
+                return isFocused;
+        }
+    }
+
     private void OnLoadIcon(IconDataRef icon)
     {
         if (icon != null)
